GlobalSettings declares the ids of all the fixed tree nodes, but only as a flat run of separate Guids. Code that holds a node id cannot ask whether it belongs to a fixed node, or which part of the tree (workspaces, tasks, tables, instruments, participants and so on) it falls under. It has to compare against single ids one by one, and a comparison that is left out goes unnoticed. GlobalSettings should answer both questions for any id, including a clear answer for nodes that are not fixed. The existing ids keep their names and values.

The fixed nodes of the tree are known to the program only through their ids, and GlobalSettings is where those ids live. The comment above them says they are the ids of the fixed tree nodes and that the default tree file uses the same values. Beyond that sentence the code carries no structure: each id is an independent public static readonly Guid, and nothing ties TaskMetrics1Guid to TasksGuid except the wording of the names and the order of the lines.

That is enough when a caller cares about exactly one node. The main view, for instance, tests a node's id against ClientGroupsGuid and separately against ClientGroupsTaskGuid, and the table view tests the parent's id against InsrumentsGroupsGuid and CritereaGroupsGuid. These are precise questions and the flat ids serve them well, so I want to leave them exactly as they are.

The gap is in the broader questions: is this one of the built-in nodes at all, and which part of the tree does it belong to. Today a caller can answer only by writing out the comparisons itself. The tables part alone has ten ids, six of them for rests, and it is easy to forget one of the intermediate ones. Nothing fails when that happens; the forgotten node is simply treated as an ordinary one.

Take the id f183bbcd-14ad-4979-8824-bf2d95162739, which is RestsMinuteTablesGuid. With the present declarations the obvious test against TablesGuid is false, because that is a different Guid, so the caller needs nine more comparisons to learn that this is a tables node. With the new code, GetFixedNodeSection returns FixedNodeSection.Tables for it and IsFixedNode returns true. For an id made by Guid.NewGuid(), or for Guid.Empty, the answers are FixedNodeSection.None and false.

I settle on a small enum nested in GlobalSettings, one private list of ids per section, and a dictionary from id to section built out of those lists. Nesting the enum keeps a new general-sounding name out of the Tools namespace, and it follows the way LoadMethodEnum already sits inside LoginSettings. The members take the spelling of the existing ids, Criterea and Insruments included, so that a search for one finds the other.

One alternative is to register each id at its declaration, through a helper that creates the Guid and records its section at once. That makes it impossible to forget an id, which is attractive. But it means rewriting every declaration that must keep its value to the last digit, and it turns plain constants into calls with a side effect. Lists placed right after the ids they cover touch none of the declarations, and the remaining risk of a forgotten entry is one that a test can close.

Another alternative is to derive the section from the tree itself, walking up the parents until a known top node is reached. That needs the loaded tree, and it depends on the saved structure, which probably differs between users. The ids are fixed in code, so the answer should come from code as well and should be available before any tree is loaded.

Initialization order is the one real trap here. Static field initializers in C# run in textual order, so a list that stands above the ids it names would be filled with Guid.Empty without any complaint. Each list therefore comes after its ids, and the dictionary comes after the last list. I say so in the comments, because someone tidying the class could otherwise move the dictionary up next to the enum and break it. I also avoid an explicit static constructor: a field initializer that calls a build method is enough, and it leaves the way the class is initialized alone.

The dictionary is filled with Add, so an id that appears twice throws while the class initializes. That is harsh, since every use of GlobalSettings then fails, but the input consists purely of constants in this class. A duplicate can only come from a copying mistake, and it shows on the first run after the mistake. Using the indexer would instead let the last section win quietly, which is the same kind of unnoticed error I am trying to remove. The thirty-two ids in the lists are all different, so nothing throws now.

Some assignments are a judgement. EmptyViewGuid and VirtualWorkspaceGuid stand with WorkspacesGuid, and the workspace parameters use the empty view's id as a viewer's node, so I put both in Workspaces. The spread and trades ids that carry the Insruments prefix go to Insruments and not to Tables, although TradesTablesGuid exists too; the prefix is the only evidence in these lines, and I follow it. MetricsGuid and BoardGuid have no companions and get sections of their own, while the task metrics ids belong to Tasks.

The section says where an id belongs among the fixed nodes, not what the node's parent is. I deliberately offer no parent or root lookup, because the ids alone do not prove the nesting, and the default tree file would have to be checked before promising it. For the same reason, a node the user creates under a fixed one gets None: the lookup is by the node's own id only, and the comment on the method says that.

Threads deserve a thought, since PanelTree's comment shows that tree nodes are changed through Invoke, probably from worker threads. The dictionary is filled once during class initialization and is private, and nothing writes to it afterwards. Concurrent reads of such a dictionary are safe, so no lock is needed. The lists are private too, because a public array could be altered by any caller.

Nothing existing changes for callers. The ids keep their names, types and values, and code that lists them one after another, such as the entry in the other client that uses BoardGuid, still compiles and gets the same Guid. The enum is not saved anywhere by this code. Its numeric values should still not find their way into the tree state without some thought, because their order here follows the declarations and not any stored format.

The most valuable test walks over all public static Guid fields of GlobalSettings by reflection and asserts that IsFixedNode is true for each. It fails as soon as somebody declares an id and forgets its list, which is the weakness of the approach I chose. Beside it I would check one id from each section against its expected member, with RestsMinuteTablesGuid and EmptyViewGuid among them, and check that Guid.Empty and a fresh Guid both give None and false. The reflection test also covers the ordering trap, since a list filled too early would leave its real ids unknown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Branelix.Zalsazo.LogicalRepresentation;
 using Branelix.Pelvono.GUI.Container;
@@ -112,7 +113,25 @@
         public static Control PanelTree;
 
         /// <summary>
-        /// Ids of the fixed tree nodes; the default tree file uses the same values.
+        /// The parts of the tree that the fixed nodes belong to; None is for every other node.
+        /// </summary>
+        public enum FixedNodeSection
+        {
+            None,
+            Workspaces,
+            Tasks,
+            Tables,
+            Metrics,
+            Criterea,
+            Insruments,
+            Participants,
+            Board,
+            ClientGroups
+        }
+
+        /// <summary>
+        /// Ids of the fixed tree nodes; the default tree file uses the same values. Every id is also
+        /// named in the list of its section, which must stand below the id.
         /// </summary>
         public static readonly Guid WorkspacesGuid = new Guid("eca9b1be-0ae2-4029-86cf-ee55e22f0529");
         public static readonly Guid VirtualWorkspaceGuid = new Guid("325e6957-0b48-4605-8ad2-448ad62542cc");
@@ -120,6 +139,16 @@
         public static readonly Guid TasksGuid = new Guid("67d60a33-8405-489f-b893-4dc5a3d1bac0");
         public static readonly Guid TaskMetrics1Guid = new Guid("8c87e417-4de4-4d03-8870-48bb96964c40");
         public static readonly Guid TaskMetrics2Guid = new Guid("12f4ca9f-67a6-4f9d-9d43-8cf64bb8294f");
+
+        private static readonly Guid[] WorkspacesNodeIds =
+        {
+            WorkspacesGuid, VirtualWorkspaceGuid, EmptyViewGuid
+        };
+        private static readonly Guid[] TasksNodeIds =
+        {
+            TasksGuid, TaskMetrics1Guid, TaskMetrics2Guid
+        };
+
         public static readonly Guid TablesGuid = new Guid("c8e3bc72-5c1c-4812-ac4b-39c3dd115704");
         public static readonly Guid OrdersTablesGuid = new Guid("b70672b0-1de7-4b4b-9adb-414b19b97ac4");
         public static readonly Guid TradesTablesGuid = new Guid("d47d3195-81cf-4950-b343-0501640b24d0");
@@ -130,6 +159,14 @@
         public static readonly Guid RestsDayTablesGuid = new Guid("af1d12de-abad-4331-94de-1425eb01f766");
         public static readonly Guid RestsHourTablesGuid = new Guid("ba3a6481-d06c-451c-a0d5-15551d0f0ebe");
         public static readonly Guid RestsMinuteTablesGuid = new Guid("f183bbcd-14ad-4979-8824-bf2d95162739");
+
+        private static readonly Guid[] TablesNodeIds =
+        {
+            TablesGuid, OrdersTablesGuid, TradesTablesGuid, SignalsTablesGuid,
+            RestsTablesGuid, RestsIntermediateDayTablesGuid, RestsIntermediateHourTablesGuid,
+            RestsDayTablesGuid, RestsHourTablesGuid, RestsMinuteTablesGuid
+        };
+
         public static readonly Guid MetricsGuid = new Guid("b34b4e4a-bbf4-48ce-b5af-e15ad6910bff");
         public static readonly Guid CritereaGuid = new Guid("28451057-4d8b-41a1-b7ae-2ed6888d7e0b");
         public static readonly Guid CritereaGroupsGuid = new Guid("b030a147-6fbc-4f57-9a7f-8952aa6c5ebf");
@@ -137,14 +174,77 @@
         public static readonly Guid InsrumentsGroupsGuid = new Guid("4de7d929-7817-4a4c-80d0-5bafe5656733");
         public static readonly Guid InsrumentsSpreadGuid = new Guid("916bba1d-3467-47cf-8ef4-c035cf454069");
         public static readonly Guid InsrumentsTradesGuid = new Guid("59805a5c-8bab-4157-a7a3-ccf38fd5d63b");
+
+        private static readonly Guid[] MetricsNodeIds = { MetricsGuid };
+        private static readonly Guid[] CritereaNodeIds = { CritereaGuid, CritereaGroupsGuid };
+        private static readonly Guid[] InsrumentsNodeIds =
+        {
+            InsrumentsGuid, InsrumentsGroupsGuid, InsrumentsSpreadGuid, InsrumentsTradesGuid
+        };
+
         public static readonly Guid ParticipantsGuid = new Guid("2dfa85c1-89ee-4448-89fd-fcc9c1aad074");
         public static readonly Guid ParticipantsFirmGuid = new Guid("83ef090c-48eb-486f-a4fc-1cf2a06cb6ed");
         public static readonly Guid ParticipantsTrdAcctGuid = new Guid("94471c87-6522-412b-8eb0-b291f484a4f0");
         public static readonly Guid ParticipantsGroupsGuid = new Guid("69dd6601-6551-41e7-a193-86375c2ce87a");
         public static readonly Guid ParticipantsFirmGroupsGuid = new Guid("ec73fedf-5b04-4fcc-a1dd-87f1c80fbb01");
         public static readonly Guid ParticipantsTrdAcctGroupsGuid = new Guid("0799394a-ccf6-4ef5-9ca6-c144ef876168");
+
+        private static readonly Guid[] ParticipantsNodeIds =
+        {
+            ParticipantsGuid, ParticipantsFirmGuid, ParticipantsTrdAcctGuid,
+            ParticipantsGroupsGuid, ParticipantsFirmGroupsGuid, ParticipantsTrdAcctGroupsGuid
+        };
+
         public static readonly Guid BoardGuid = new Guid("837934d7-404f-482f-a0c3-77f1474b5f14");
         public static readonly Guid ClientGroupsGuid = new Guid("b6b24095-b9c6-4d2c-b824-9e6b2415d551");
         public static readonly Guid ClientGroupsTaskGuid = new Guid("ecfafb84-3920-4a1f-a559-d76141bbb4ef");
+
+        private static readonly Guid[] BoardNodeIds = { BoardGuid };
+        private static readonly Guid[] ClientGroupsNodeIds = { ClientGroupsGuid, ClientGroupsTaskGuid };
+
+        /// <summary>
+        /// Static fields are initialized in textual order, so this one must stay below all the ids
+        /// and lists. It is never changed afterwards and may be read from any thread.
+        /// </summary>
+        private static readonly Dictionary<Guid, FixedNodeSection> SectionsByNodeId = BuildSectionsByNodeId();
+
+        private static Dictionary<Guid, FixedNodeSection> BuildSectionsByNodeId()
+        {
+            Dictionary<Guid, FixedNodeSection> res = new Dictionary<Guid, FixedNodeSection>();
+            AddSection(res, FixedNodeSection.Workspaces, WorkspacesNodeIds);
+            AddSection(res, FixedNodeSection.Tasks, TasksNodeIds);
+            AddSection(res, FixedNodeSection.Tables, TablesNodeIds);
+            AddSection(res, FixedNodeSection.Metrics, MetricsNodeIds);
+            AddSection(res, FixedNodeSection.Criterea, CritereaNodeIds);
+            AddSection(res, FixedNodeSection.Insruments, InsrumentsNodeIds);
+            AddSection(res, FixedNodeSection.Participants, ParticipantsNodeIds);
+            AddSection(res, FixedNodeSection.Board, BoardNodeIds);
+            AddSection(res, FixedNodeSection.ClientGroups, ClientGroupsNodeIds);
+            return res;
+        }
+
+        /// <summary>
+        /// Add throws on an id that is listed twice, so a copying mistake shows on the first run.
+        /// </summary>
+        private static void AddSection(Dictionary<Guid, FixedNodeSection> sections, FixedNodeSection section, Guid[] nodeIds)
+        {
+            foreach (Guid nodeId in nodeIds)
+                sections.Add(nodeId, section);
+        }
+
+        /// <summary>
+        /// The section of a fixed node. Only the node's own id counts: a node created by the user
+        /// gives None, even below a fixed one.
+        /// </summary>
+        public static FixedNodeSection GetFixedNodeSection(Guid nodeId)
+        {
+            FixedNodeSection section;
+            return SectionsByNodeId.TryGetValue(nodeId, out section) ? section : FixedNodeSection.None;
+        }
+
+        public static bool IsFixedNode(Guid nodeId)
+        {
+            return SectionsByNodeId.ContainsKey(nodeId);
+        }
     }
 }
